On the autopilot card, an accepted engage or disengage command makes the sending text vanish as soon as the call returns, while the outlines still show the old state. The helmsman cannot tell whether the pilot has acted. The card should keep showing that a command is outstanding, and which one, until the reported state matches the request, giving up after ten seconds. A further command must stay possible meanwhile. Failure text should get its full three seconds and never cut short a newer command's message, and a call that throws should not leave the sending text stuck.

SendCommandAsync treats the reply from SetAutopilotEngagedAsync as the end of the story. When the call returns true, SendingLabel.IsVisible becomes false at once. The button outlines, however, are only set in Refresh, from store.Autopilot?.Engaged. Between the reply and the first Refresh that carries the new state, the card shows the old state with no hint that anything was asked for.

That gap matters on this control more than on most. An accepted command probably means only that the request was taken, not that the pilot has changed state. Someone at the helm who taps Engage, sees the text blink and finds Disengage still outlined in green has every reason to doubt the tap. The card already receives the one fact that settles the question, the reported engaged state, so it can do the comparison itself.

The same method has a second weakness in its failure path. A refused command shows the outcome text and starts HideSendingLabelAfterDelayAsync without awaiting it, and _sending clears immediately, so another tap is accepted straight away. The delayed method then hides the label after 3000 ms no matter what the label is showing by then. It knows nothing about a newer command that has since taken the label over.

A third gap follows from the try and finally. If the call throws, _sending is reset but nothing touches the label, so the sending text stays on the card until some later command replaces or hides it. Since I am making the label mean that a command is outstanding, leaving it up after a thrown call would now be plainly false, so it belongs in the same piece of work.

My approach is to remember the requested state in a nullable _pendingEngaged, beside _lastEngaged. It is set before the call starts, and Refresh passes each reported state to SettlePendingCommand, which clears it on a match. While it is set, the requested button gets its own outline colour and the label stays up. I choose a blue because the light neutral stroke is already amber and green already means the reported state.

Setting it before the await rather than after is deliberate. A Refresh can run while the call is in flight, and the pilot's new state may arrive before the reply does. If I recorded the request only after a true result, that early confirmation would be missed and the card would wait for a state it had already seen. So when the reply is true and _pendingEngaged is already null, the label is simply hidden. During the call SettlePendingCommand leaves the label alone, because the call's own outcome decides what it says next.

I consider flipping the outlines optimistically to the requested state as soon as the reply is true. That is simpler, but it would paint green on a state nobody has reported, and the next Refresh with the old value would flip it back. For an autopilot that is worse than the present silence. Holding SendCommandAsync open until confirmation is the other obvious route, but _sending would then stay true and block an urgent Disengage after an Engage that is slow to take effect. With a separate field, _sending covers only the call itself, and a new tap just replaces the pending request.

The wait needs an end, because a pilot may accept a command and never act on it. Ten seconds is my judgement: probably long enough for a slow report, short enough not to look frozen. When it runs out the label goes away and the outlines fall back to what was last reported. I would prefer a specific text saying that no confirmation came, but that needs a new string resource, so the card keeps using Autopilot_Sending and then goes quiet.

For the label's lifetime I use a counter that moves on every show and hide. The expiry method reads it, waits, and does nothing if the number has changed. A CancellationTokenSource would also do, but it brings disposal and a cancellation exception to swallow for the sake of one integer comparison. The same method serves both the three-second failure text and the ten-second wait, so no old timer can hide a newer message.

Take a card in the light theme whose reported state is false, and a tap on Engage that returns true. Today the label is hidden on the reply, Engage keeps the neutral #D4A84A and Disengage keeps the green #6BC97A until a Refresh reports true. With the new lines Engage turns #4A90D9 at the tap and the label stays. A Refresh that still reports false changes neither, and one that reports true hides the label, turns Engage green and makes Disengage neutral.

Now take a refusal, followed two seconds later by a second tap whose call takes two seconds. Today the first delay fires at three seconds and hides the sending text while the second call is still running. If the second call were refused after half a second instead, its outcome text would be gone after another half second. With the counter, the first expiry finds that the number has moved on and returns, so the second message lives out its own time.

An unknown reported state needs a decision. Null never equals a pending true or false, so it neither confirms nor cancels, and a short dropout does not wipe the indicator; the ten-second limit still bounds it. Tapping the button for the state already reported remains allowed, and the next Refresh confirms it immediately. One limit I accept: if Engage is pending with false still reported and the user taps Disengage, the next false counts as confirmation even if the earlier Engage takes effect later. The outlines then follow whatever is reported.

Because the strokes now change from both Refresh and SendCommandAsync, they move into one method that derives each colour from _pendingEngaged and _lastEngaged, with pending taking precedence. The dark theme check goes into a small property so that both places use the same expression. With nothing pending the results are what Refresh sets today: green for the reported state, neutral for the other, and neutral for both when the state is null. The fullscreen view and the assistant page use only the static StatusText from this class, and I leave that alone.

A test should drive the card with a fake IApiClient and pin the sequence: tap, true reply, Refresh with the old state, Refresh with the new state. It should also cover a confirmation that arrives before the reply, a refusal followed by a quick retry, a Disengage sent while Engage is pending, and a throwing call, which must still propagate its exception but leave the label hidden and the outlines on the reported state. The ten-second expiry is worth checking too, though with Task.Delay it costs real time, so a by-hand check may have to do.

@@ -2,7 +2,9 @@
  * Shows the autopilot's engaged state, mode and locked heading from a LiveDataStore, and offers
  * engage and disengage buttons that send commands through IApiClient. Refresh updates the labels,
  * colours and button outlines, and records the last engaged state that SendCommandAsync needs
- * before it will send. In remote sessions the buttons are hidden and taps and commands are
+ * before it will send. An accepted command stays pending, with the sending label up and its
+ * button outlined, until Refresh sees the requested state or the wait runs out. In remote
+ * sessions the buttons are hidden and taps and commands are
  * ignored. FitStatus resizes the status text whenever the card, the label or the text changes.
  */
 using Seltabex.Display.Core;
@@ -16,6 +18,10 @@
     private static readonly Color EngagedStroke = Color.FromArgb("#6BC97A");
     private static readonly Color NeutralStrokeDark = Color.FromArgb("#3D3018");
     private static readonly Color NeutralStrokeLight = Color.FromArgb("#D4A84A");
+    private static readonly Color PendingStroke = Color.FromArgb("#4A90D9");
+
+    private static readonly TimeSpan FailureNoticeDuration = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan ConfirmationTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IApiClient _api;
     private readonly RemoteConnectionState _remote;
@@ -28,6 +34,18 @@
     /// Blocks overlapping commands, and the finally block clears it even if the call throws.
     /// </summary>
     private bool _sending;
+    /// <summary>
+    /// The state asked for by a command that the reported state has not confirmed yet, or null
+    /// when nothing is outstanding.
+    /// </summary>
+    private bool? _pendingEngaged;
+    /// <summary>
+    /// Changes whenever the sending label is shown or hidden, so an old expiry can tell that the
+    /// label has moved on.
+    /// </summary>
+    private int _messageVersion;
+
+    private static bool IsDarkMode => Application.Current?.RequestedTheme == AppTheme.Dark;
 
     public event EventHandler? OpenRequested;
 
@@ -72,6 +90,7 @@
 
         var engaged = store.Autopilot?.Engaged;
         _lastEngaged = engaged;
+        SettlePendingCommand(engaged);
 
         // A locked heading is shown only while the autopilot is engaged.
         double? lockedHeading = engaged == true ? store.Autopilot?.LockedHeadingDegrees : null;
@@ -96,7 +115,7 @@
             }
         }
 
-        var darkMode = Application.Current?.RequestedTheme == AppTheme.Dark;
+        var darkMode = IsDarkMode;
         if (engaged == null)
         {
             StatusLabel.Text = "--";
@@ -108,10 +127,7 @@
             StatusLabel.TextColor = engaged.Value ? EngagedStroke : Color.FromArgb(darkMode ? "#E8EDF5" : "#0F1A2E");
         }
 
-        var neutralStroke = darkMode ? NeutralStrokeDark : NeutralStrokeLight;
-        EngageButton.Stroke = engaged == true ? EngagedStroke : neutralStroke;
-        // A null state leaves both buttons neutral.
-        DisengageButton.Stroke = engaged == false ? EngagedStroke : neutralStroke;
+        UpdateButtonStrokes();
 
         FitStatus();
     }
@@ -133,30 +149,82 @@
     {
         if (_sending || _lastEngaged == null || _remote.IsRemote) return;
         _sending = true;
-        SendingLabel.Text = Strings.Get("Autopilot_Sending");
+        // Set before the call, because Refresh may see the new state before the reply arrives.
+        _pendingEngaged = engage;
+        ShowMessage(Strings.Get("Autopilot_Sending"));
+        UpdateButtonStrokes();
+        var accepted = false;
+        try
+        {
+            accepted = await _api.SetAutopilotEngagedAsync(engage);
+            // The expiries are not awaited, so _sending clears at once and another command can
+            // be sent while the label is still up.
+            if (!accepted)
+            {
+                ShowMessage(AutopilotOutcomeText.For(_api.LastAutopilotOutcome));
+                _ = ExpireMessageAsync(FailureNoticeDuration);
+            }
+            else if (_pendingEngaged == null)
+                HideMessage();
+            else
+                _ = ExpireMessageAsync(ConfirmationTimeout);
+        }
+        catch
+        {
+            HideMessage();
+            throw;
+        }
+        finally
+        {
+            _sending = false;
+            if (!accepted) _pendingEngaged = null;
+            UpdateButtonStrokes();
+        }
+    }
+
+    // An unknown state neither confirms nor cancels, so a short gap in the data keeps the wait.
+    private void SettlePendingCommand(bool? reported)
+    {
+        if (_pendingEngaged == null || reported != _pendingEngaged) return;
+        _pendingEngaged = null;
+        // While the call is still running, its outcome decides what the label says next.
+        if (!_sending) HideMessage();
+    }
+
+    private void UpdateButtonStrokes()
+    {
+        EngageButton.Stroke = StrokeFor(engage: true);
+        DisengageButton.Stroke = StrokeFor(engage: false);
+    }
+
+    // With nothing pending, a null reported state leaves both buttons neutral.
+    private Color StrokeFor(bool engage)
+    {
+        if (_pendingEngaged == engage) return PendingStroke;
+        if (_lastEngaged == engage) return EngagedStroke;
+        return IsDarkMode ? NeutralStrokeDark : NeutralStrokeLight;
+    }
+
+    private void ShowMessage(string text)
+    {
+        _messageVersion++;
+        SendingLabel.Text = text;
         SendingLabel.IsVisible = true;
-        try
-        {
-            var ok = await _api.SetAutopilotEngagedAsync(engage);
-            // On success the sending label disappears; on failure it shows the outcome text for
-            // three seconds.
-            SendingLabel.IsVisible = !ok;
-            if (!ok)
-            {
-                SendingLabel.Text = AutopilotOutcomeText.For(_api.LastAutopilotOutcome);
-                // Not awaited, so _sending clears at once and the label hides later on its own.
-                _ = HideSendingLabelAfterDelayAsync();
-            }
-        }
-        finally
-        {
-            _sending = false;
-        }
-    }
-
-    private async Task HideSendingLabelAfterDelayAsync()
-    {
-        await Task.Delay(3000);
+    }
+
+    private void HideMessage()
+    {
+        _messageVersion++;
         SendingLabel.IsVisible = false;
     }
+
+    private async Task ExpireMessageAsync(TimeSpan delay)
+    {
+        var version = _messageVersion;
+        await Task.Delay(delay);
+        if (version != _messageVersion) return;
+        _pendingEngaged = null;
+        HideMessage();
+        UpdateButtonStrokes();
+    }
 }
